The tests in CreateTests repeat their setup by hand. The path to the test domain's configuration folder is built the same way in three places. The contact and group tests each assemble and save a one-tab property template almost word for word. Both also tick, fill and save a single property in a dialog with the same three steps. A change to how templates or folders are prepared has to be made several times, and the long lines hide what differs between tests. Please have each of these said once, with every test still doing and checking exactly what it does now.

CreateTests prepares files for the program in several places, and each place spells out the preparation in full. The fixture, the CSV macro test and the individual group test all contain the nested `Path.Combine` over `CommonVariables.GetConfigDirectory` and "adm.local". Only the last part differs: `PropertyFilesDirName`, the literal "config", and `ADObjectsCreateTemplateDirName`. Nothing is wrong with the result, but a reader has to compare three long expressions to learn that they share a parent folder.

The template setup is the larger repetition. The contact test and the group test each create an `ADPropertiesTemplate` with an `AccType`, add one tab called "General", fill its `AdPropertyParams` list, declare `message` and call `Save` with "adm.local". The actual information is small: the object type, the flag given to `Save`, and the properties. The group test's tab line is especially long because two complete property initialisers sit inside it, and the fact that one is a member list and the other plain text is easy to miss.

Those property initialisers are themselves a repeated shape. There are three across the two tests, every one sets `LdapName`, `DisplayName`, `PropertyType` and `Editable`, and `Editable` is always true. So I want a small function taking the three values that vary, with a name that states the fourth. I prefer that to letting the template helper accept tuples or parallel arrays, because the call then keeps the property type next to the name it belongs to, and the compiler still checks it.

For the template itself I want one helper that takes the type, the flag and a `params` array of properties. `AdPropertyParams` receives a `List<ADPropertyParameters>` today, so the helper copies the array into a new list of that type, in argument order. The order matters for the group template, where the member property comes before the logon name; passing them in the same order leaves the saved tab as it is.

The one real difference between the two saves is the folder. The group test creates the `ADObjectsCreateTemplateDirName` folder before calling `Save` with true, while the contact test calls `Save` with false and creates nothing itself, since the fixture has already made the `PropertyFilesDirName` folder. I keep that distinction inside the helper as a condition on the flag. Creating both folders every time would probably be harmless, but it would blur the reason the flag exists and make the setup do more than it does now.

The folder helper only needs the last path segment, so it can be a private static method of the outer class. The fixture is a class nested in CreateTests, and C# lets a nested class call the outer class's private static members by simple name, so the same helper serves the fixture constructor as well. I considered putting it on the fixture and reaching it through `ad`, but the method needs no fixture state, and a static one can be called by the static template helper too.

Take the CSV test as an example. Today it passes "config" as the second argument of the outer `Path.Combine`, giving the configuration directory, then adm.local, then config. Afterwards it passes "config" to the helper, which evaluates the same two calls with the same arguments and hands the result to `Directory.CreateDirectory`. The call stays where it is, before `settings.Save`, so the folder exists at the same moment as before.

For the contact test, the present lines give a template with `AccType` Contact and one "General" tab holding a property with `LdapName` "description", `DisplayName` "Description", type `Text` and `Editable` true, saved with false. The new call passes `ObjectType.Contact`, false and an editable property built from "description", "Description" and `ADPropertyType.Text`. The helper produces the same object and the same `Save` arguments. With the flag false, the folder branch is skipped, which matches what the test does now.

The dialog handlers carry the last repetition. The contact handler ticks `cbEdit` on its `AttributeBase`, types "contact <name>" into `tbValue` and presses `btnSave`; the group test's first handler does the same on `logon` with "gi0". I want one helper for that which receives the dialog, the property editor and the value. The editor stays an argument because choosing it is the part the tests do differently: the contact test uses `Single()`, which also insists that exactly one editor is shown, and I want to keep that strictness. The group test picks the editor without an `lbValues` list.

Order inside that helper matters more than it looks. The box has to be ticked before the text is typed, because the editor may well react to the tick, and the save has to come last because pressing it presumably closes the dialog. I keep the three steps in the sequence both handlers already use. The group test's second entry ticks every property and adds member DNs, so it is a different operation, and stretching the helper with options to cover it would cost more clarity than it saves.

Each `Save` writes an `out message` that neither template test looks at. It is tempting to assert on it once the call lives in a single place, but what a successful save puts there would have to be checked first, and a guess could turn a sound test red. I leave it unread, as it is now, so this stays purely a restructuring. If someone later confirms its meaning, there will be one line to strengthen instead of two.

No new test is called for, since the helpers are test code and every one is exercised by the tests that call it. What has to hold is that the existing tests pass unchanged, with their names, theory data and assertions untouched. The two template tests should be watched most closely: a wrong flag or a lost property would probably surface there as a dialog without the expected editor, so the lookup in the handler would throw rather than pass quietly.

@@ -61,7 +61,7 @@
             CurrentSettings.CurrentDomainName = "adm.local";
             // Creates the per-domain folder for property files so that later template and settings
             // saves have a directory to write into.
-            Directory.CreateDirectory(Path.Combine(Path.Combine(CommonVariables.GetConfigDirectory, "adm.local"), CommonVariables.PropertyFilesDirName));
+            CreateConfigDirectory(CommonVariables.PropertyFilesDirName);
             // Creates the OU directly under the domain root; ExitOnFailure makes a failed
             // attribute write fail the whole call, and the assert stops the fixture if the OU
             // cannot be made.
@@ -309,6 +309,48 @@
     private static DataGridView Grid(FormCreateBulkUsers form) { return (DataGridView)Get(form, "dgvData"); }
 
     /// <summary>
+    /// Makes sure the named folder exists under the test domain's configuration directory.
+    /// </summary>
+    private static void CreateConfigDirectory(string name)
+    {
+        Directory.CreateDirectory(Path.Combine(Path.Combine(CommonVariables.GetConfigDirectory, "adm.local"), name));
+    }
+
+    /// <summary>
+    /// Describes one template property that the user may edit.
+    /// </summary>
+    private static ADPropertyParameters EditableProperty(string ldapName, string displayName, ADPropertyType type)
+    {
+        return new ADPropertyParameters { LdapName = ldapName, DisplayName = displayName, PropertyType = type, Editable = true };
+    }
+
+    /// <summary>
+    /// Saves a template for the object type with a single General tab that holds the given
+    /// properties in order. forCreation is the flag passed on to the program's own Save.
+    /// </summary>
+    private static void SaveTemplate(ObjectType type, bool forCreation, params ADPropertyParameters[] properties)
+    {
+        ADPropertiesTemplate template = new ADPropertiesTemplate { AccType = type };
+        template.AdPropertyTabs.Add(new ADPropertiesTabConfig { Name = "General", AdPropertyParams = new List<ADPropertyParameters>(properties) });
+        // Unlike the properties-file save, a template saved with true needs its own template
+        // directory, which the fixture does not create.
+        if (forCreation)
+            CreateConfigDirectory(CommonVariables.ADObjectsCreateTemplateDirName);
+        string message;
+        template.Save(forCreation, "adm.local", out message);
+    }
+
+    /// <summary>
+    /// Ticks one property editor, types its value and then saves the dialog that contains it.
+    /// </summary>
+    private static void EditProperty(Form dialog, AttributeBase editor, string value)
+    {
+        Find<CheckBox>(editor, "cbEdit").Checked = true;
+        Find<TextBox>(editor, "tbValue").Text = value;
+        Find<Button>(dialog, "btnSave").PerformClick();
+    }
+
+    /// <summary>
     /// Opens the named column-tool drop-down and returns the panel hosted as its first item, so its
     /// controls exist and can be filled.
     /// </summary>
@@ -443,7 +485,7 @@
         ADMgmtSettings settings = ADMgmtSettings.Load("adm.local");
         settings.CreationSettings.ResolveMacroFinally = resolveFinally;
         string message;
-        Directory.CreateDirectory(Path.Combine(Path.Combine(CommonVariables.GetConfigDirectory, "adm.local"), "config"));
+        CreateConfigDirectory("config");
         settings.Save("adm.local", out message);
         try
         {
@@ -475,20 +517,14 @@
     public void PropertiesTemplate_FillsEveryRow()
     {
         // Saves a contact template whose only property is an editable description.
-        ADPropertiesTemplate template = new ADPropertiesTemplate { AccType = ObjectType.Contact };
-        template.AdPropertyTabs.Add(new ADPropertiesTabConfig { Name = "General", AdPropertyParams = new List<ADPropertyParameters> { new ADPropertyParameters { LdapName = "description", DisplayName = "Description", PropertyType = ADPropertyType.Text, Editable = true } } });
-        string message;
-        template.Save(false, "adm.local", out message);
+        SaveTemplate(ObjectType.Contact, false, EditableProperty("description", "Description", ADPropertyType.Text));
         FormCreateBulkUsers form = OpenInOu(ObjectType.Contact);
         Auto(form, "2", "tbName", "cp");
         // The column properties dialog shows one AttributeBase for the description; the value
         // holds a <name> macro that is resolved per row.
         dialogs.Add(f =>
         {
-            AttributeBase attr = All(f).OfType<AttributeBase>().Single();
-            Find<CheckBox>(attr, "cbEdit").Checked = true;
-            Find<TextBox>(attr, "tbValue").Text = "contact <name>";
-            Find<Button>(f, "btnSave").PerformClick();
+            EditProperty(f, All(f).OfType<AttributeBase>().Single(), "contact <name>");
         });
         Click(form, "tsddColProp_Click");
         Click(form, "tsbCreate_Click");
@@ -501,13 +537,9 @@
     public void Individual_Group_MembersAndLogonName()
     {
         // A group template with two editable properties: a member list and the logon name.
-        ADPropertiesTemplate template = new ADPropertiesTemplate { AccType = ObjectType.Group };
-        template.AdPropertyTabs.Add(new ADPropertiesTabConfig { Name = "General", AdPropertyParams = new List<ADPropertyParameters> { new ADPropertyParameters { LdapName = "member", DisplayName = "Members", PropertyType = ADPropertyType.ADUsers, Editable = true }, new ADPropertyParameters { LdapName = "sAMAccountName", DisplayName = "Logon name", PropertyType = ADPropertyType.Text, Editable = true } } });
-        string message;
-        // Unlike the properties-file save, this template is saved with true and needs its own
-        // template directory.
-        Directory.CreateDirectory(Path.Combine(Path.Combine(CommonVariables.GetConfigDirectory, "adm.local"), CommonVariables.ADObjectsCreateTemplateDirName));
-        template.Save(true, "adm.local", out message);
+        SaveTemplate(ObjectType.Group, true,
+            EditableProperty("member", "Members", ADPropertyType.ADUsers),
+            EditableProperty("sAMAccountName", "Logon name", ADPropertyType.Text));
         FormCreateBulkUsers form = OpenInOu(ObjectType.Group);
         // the first entry leaves the members unedited: its row keeps an empty (null) member cell
         dialogs.Add(f =>
@@ -515,9 +547,7 @@
             // The logon-name editor is the AttributeBase that has no lbValues list, which only the
             // member editor contains.
             AttributeBase logon = All(f).OfType<AttributeBase>().First(a => !All(a).Any(c => c.Name == "lbValues"));
-            Find<CheckBox>(logon, "cbEdit").Checked = true;
-            Find<TextBox>(logon, "tbValue").Text = "gi0";
-            Find<Button>(f, "btnSave").PerformClick();
+            EditProperty(f, logon, "gi0");
         });
         Click(form, "tsmIndividual_Click");
         // The second entry ticks every property, adds two member DNs and sets the logon name to
